While a page of stage tiles slides in, its number overlays are cut from the texture atlas differently than they are once that page becomes the current one. The incoming page takes the full 47 px cell width and ignores the per-column right-edge trim that the current page applies, including the wider trim for stages 48 and 49. The result is that the digits on the sliding page look slightly stretched and then visibly jump when the page settles. The incoming page should show exactly the same overlay region as it will show once it is current.

The selector draws two sets of tiles. mprgItems is the visible page, and mprgIncomingItems is the neighbouring page that moves along with it during a drag or a page slide. Each tile gets its stage number from mpTexOpenOverlayRect, a rect in pixel space of the 1023 px atlas that is then converted to relative coordinates. Two separate methods fill in those rects. CalcOverlayCoords does it for the current page and CalcOverlayCoords_OffScreen for the incoming page.

The two methods have drifted apart. CalcOverlayCoords computes a float fPxGap for every item. It is 1 px by default, 4 px for atlas columns 5 and up, and 7 px for items 48 and 49. It subtracts that gap from the right edge, so the sampled region lines up with the right side of the number graphic. CalcOverlayCoords_OffScreen uses the same 480/600 origin and the same 47 x 77 cell, but its right edge is always left + 47 with no gap at all. For any given stage, the incoming tile therefore samples a wider slice of the atlas than the same stage does once its page becomes current.

Two examples show the difference. Stage 23 is column 3, row 2. On the incoming page its rect runs from (621, 754) to (668, 831). When the page lands, CalcOverlayCoords gives it (621, 754) to (667, 831). Stage 48 is column 8, row 4, with left 856 and top 908. Sliding in, its right edge is 903. Once page 6 becomes current, the right edge is 896. The quad width stays the same, so the extra 7 px of atlas is squeezed into the tile while it slides. When bDone swaps the page and CalcOverlayCoords runs, the digits jump back to their trimmed look. The same happens with smaller jumps on every page, because every item has a gap of at least 1 px.

The cause is the duplication itself, not a wrong constant in one place. The atlas layout is written out twice: the 10-column wrap, the origin, the cell size and, in only one of the two copies, the gap rules. Any later tweak to the gap would have to be made in both places, and the past shows that this does not happen. So I want a single private method that takes a global stage index and returns the converted Pyg_RectF. Both CalcOverlayCoords and CalcOverlayCoords_OffScreen then just assign its result to each item in their page range.

I also considered simply copying the fPxGap block into CalcOverlayCoords_OffScreen. That would fix the symptom, but it keeps two copies of the layout, which is exactly how the mismatch happened. I also considered merging the two methods into one that takes the item array and a page number. That would mean rewriting every call site: Init calls both, the slide-off start and the page swap each call one, and the per-frame neighbour block calls the off-screen one twice. Keeping both existing methods as thin loops over a shared rect helper leaves every caller untouched.

The shared method keeps the current page's arithmetic exactly as it is. It uses float math, fPx_Left = 480 + 47 * col, fPx_Top = 600 + 77 * row, right = fPx_Left + 47 - fPxGap, bottom = fPx_Top + 77, and then ConvertPixelToRelative(1023, 1023) on the new rect. So nothing changes for the visible page. The only visible effect is that incoming tiles now get the trimmed rect. The atlas comment with the stage 23 example and the gap comments move with the code, so they remain true.

The page ranges are not affected. Both methods still compute iFirstItemInPageIndex and iItemsInPage in the same way. On page 6 they still write only the first two items, so no index beyond 49 ever reaches the helper. The special case for 48 and 49 is keyed on the global index, not on the slot, so it applies whether page 6 is current or sliding in from either end of the wrap. Each call still creates a fresh Pyg_RectF per item, as both methods already do, so there is no shared rect that one page could mutate for the other.

Behaviour outside the overlays stays as it is. Lock flags, translations, positions and the batch contents are all produced by the same loops. Only the texture coordinates of incoming quads shift by 1 to 7 px on the right edge. CSelectorItem probably reads mpTexOpenOverlayRect only when it builds its quads, so taking the rect from the helper instead of building it inline should make no difference there. That still has to be checked in AddQuads.

A test should compare, for every page 0 to 6, the rects that CalcOverlayCoords_OffScreen produces when that page is the incoming page with the rects that CalcOverlayCoords produces when it is the current page. They must be equal slot by slot. The test should also pin stage 23 to a right edge of 667 px, stage 8 to 899 px (col 8, 903 minus 4) and stage 48 to 896 px before conversion. It should check that page 6 writes only slots 0 and 1 in both paths.

Callers are not affected. The challenge scene uses Init, Update, Render, the gesture toggles, SelectedItem and the public flags. None of those signatures or results change, and the new method is private.

@@ -414,39 +414,45 @@
 				iItemsInPage = NUM_ITEMS_PER_PAGE - (iFirstItemInPageIndex + NUM_ITEMS_PER_PAGE - NUM_TOTAL_ITEMS);
 			}
 			for (int i = 0; i < iItemsInPage; i++) {
-				int itemIndex = iFirstItemInPageIndex + i;
-
-				int numCols = 10;
-				// The overlay atlas is 10 cells wide, each 47 x 77 px, starting at (480, 600)
-				// within a 1023 px space. For example, item 23 is col 3, row 2, giving a rect from
-				// (621, 754) to (668 - gap, 831).
-				int col = itemIndex % numCols;
-				int row = itemIndex / numCols;
-
-				//gap between each number for aesthetics.
-				float fPxGap = 1.0f; //used to be 2.
-				// The right edge is trimmed per digit group so the number graphic lines up. Items
-				// 48 and 49 get the widest trim.
-				if (itemIndex == 48 || itemIndex == 49) {
-					fPxGap = 7.0f;
-				} else if (col >= 5) {
-					//and align right side of number set to the right side of number graphic
-					fPxGap = 4.0f;
-				}
-
-
-				float fPx_Left = 480.0f + ((47.0f) * col);
-				float fPx_Top = 600.0f + ((77.0f) * row);
-
-				mprgItems [i].mpTexOpenOverlayRect = new Pyg_RectF (
-					fPx_Left,
-					fPx_Top,
-					fPx_Left + 47.0f - fPxGap,
-					fPx_Top + 77.0f
-				);
-				mprgItems [i].mpTexOpenOverlayRect.ConvertPixelToRelative (1023, 1023);
+				mprgItems [i].mpTexOpenOverlayRect = GetOverlayTexRect (iFirstItemInPageIndex + i);
 	
 			}
+		}
+
+		/// <summary>
+		/// Number overlay rect for a global stage index. Shared by the current and the incoming
+		/// page so a page shows the same digits while sliding in as after it lands.
+		/// </summary>
+		private Pyg_RectF GetOverlayTexRect(int itemIndex) {
+			int numCols = 10;
+			// The overlay atlas is 10 cells wide, each 47 x 77 px, starting at (480, 600)
+			// within a 1023 px space. For example, item 23 is col 3, row 2, giving a rect from
+			// (621, 754) to (668 - gap, 831).
+			int col = itemIndex % numCols;
+			int row = itemIndex / numCols;
+
+			//gap between each number for aesthetics.
+			float fPxGap = 1.0f; //used to be 2.
+			// The right edge is trimmed per digit group so the number graphic lines up. Items
+			// 48 and 49 get the widest trim.
+			if (itemIndex == 48 || itemIndex == 49) {
+				fPxGap = 7.0f;
+			} else if (col >= 5) {
+				//and align right side of number set to the right side of number graphic
+				fPxGap = 4.0f;
+			}
+
+			float fPx_Left = 480.0f + ((47.0f) * col);
+			float fPx_Top = 600.0f + ((77.0f) * row);
+
+			Pyg_RectF pTexRect = new Pyg_RectF (
+				fPx_Left,
+				fPx_Top,
+				fPx_Left + 47.0f - fPxGap,
+				fPx_Top + 77.0f
+			);
+			pTexRect.ConvertPixelToRelative (1023, 1023);
+			return pTexRect;
 		}
 
 		private void CalcOverlayCoords_OffScreen() {
@@ -456,19 +462,7 @@
 				iItemsInPage = NUM_ITEMS_PER_PAGE - (iFirstItemInPageIndex + NUM_ITEMS_PER_PAGE - NUM_TOTAL_ITEMS);
 			}
 			for (int i = 0; i < iItemsInPage; i++) {
-				int itemIndex = iFirstItemInPageIndex + i;
-
-				int numCols = 10;
-				int col = itemIndex % numCols;
-				int row = itemIndex / numCols;
-
-				mprgIncomingItems [i].mpTexOpenOverlayRect = new Pyg_RectF (
-					480 + (47 * col),
-					600 + (77 * row),
-					480 + (47 * col) + 47,
-					600 + (77 * row) + 77
-				);
-				mprgIncomingItems [i].mpTexOpenOverlayRect.ConvertPixelToRelative (1023, 1023);
+				mprgIncomingItems [i].mpTexOpenOverlayRect = GetOverlayTexRect (iFirstItemInPageIndex + i);
 			}
 		}
 
